MultiColorRamp should cope with a selection it cannot honour. Today an index past the end of the ramp list is ignored, but a negative one throws. While no ramp data is assigned, choosing a ramp by name or index throws, as does reading RampId, and applying a ramp set directly fails at the texture. RampName throws while no ramp is selected. Impossible selections should leave the current ramp alone, RampId should read 0 without data, RampName should read null without a ramp, and the material should keep its texture when there is no data. Valid selections must behave as before.

The component already has a policy for bad selections, but it covers only half of the cases. SetRamp(int) checks rampId < m_RampData.Ramps.Count and silently ignores anything at or beyond the count, and SetRamp(string) ignores a name that Find does not match. The lower bound is never tested, and nothing on these paths considers that m_RampData may not be assigned yet. The cause is the same throughout: the code assumes a complete selection exists and dereferences it.

Take a list of three ramps. SetRamp(3) evaluates 3 < 3, which is false, so nothing happens. SetRamp(-1) evaluates -1 < 3, which is true, so the second half of the condition indexes the list with -1 and throws ArgumentOutOfRangeException. With the new bounds check both values return early and the current ramp and m_RampID stay put. SetRamp(1) passes the check, is compared with the current ramp as before, and is applied if it differs.

The negative case is not far-fetched. The navigation button keeps a running index, wraps it with the remainder operator against the ramp count, and passes such an index to SetRamp. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1, and any code that steps backwards through the ramps this way would hand over exactly the value that throws. I could wrap or clamp a negative index instead, but that would select a ramp nobody asked for and would disagree with how an index that is too large is treated. Ignoring it keeps one rule for both ends.

Missing ramp data is a normal state too, if a short one. The sprite initialiser adds this component at run time and only afterwards assigns RampData, so there is a window in which a selection or a read meets a null reference. In that window SetRamp("Red") fails on m_RampData.Ramps before it can find anything. With no data every name is unknown and every index is outside the list, so returning without a change follows directly from the existing rule. I do not want to remember the request and replay it later, since that would add a new kind of pending state.

The getters need answers rather than exceptions. RampId already turns the -1 from IndexOf into 0 through the clamp when the current ramp is not in the list, so 0 is the consistent answer when there is no list at all. It does not distinguish "first ramp" from "none", but neither does the present getter, and returning -1 only here would give callers two conventions. RampName has no such precedent. I return null while m_CurrentRamp is null, because that says there is no name, whereas an empty string could be mistaken for the name of an unnamed ramp.

The last gap is in applying a ramp. CurrentRamp can be set directly, without going through the list, so a ramp can be present while m_RampData is null. The code then reaches the SetTexture call and fails on m_RampData.ColorRampTexture, after the replacement shader has already been put on the material. Only the texture depends on the data, so I guard only that call. Skipping the shader as well would alter what happens before the failure today, with no need. The material simply keeps whatever texture it has, and assigning the data later should probably refresh it, which is worth confirming in a test.

The comments have to move with the behaviour. The one in SetRamp(int) speaks only of an index at or beyond the count, and the summary on SetRamp(string) mentions only unknown names, so both need to state the wider rule.

Tests should pin both ends of the range: -1 and the count leave the current ramp as it is, while 0 and count - 1 select. On a fresh component without data, both SetRamp overloads should do nothing, RampId should be 0 and RampName null. Setting CurrentRamp without data should not throw and should leave the material's texture as it was.

@@ -61,6 +61,13 @@
     {
         get
         {
+            // Without ramp data there is no list to search, so answer with the same 0 that a ramp
+            // missing from the list gets.
+            if (m_RampData == null)
+            {
+                return 0;
+            }
+
             // IndexOf gives -1 when the current ramp is not in the list, which the clamp turns
             // into 0.
             int index = m_RampData.Ramps.IndexOf(CurrentRamp);
@@ -74,7 +81,8 @@
 
     public string RampName
     {
-        get { return m_CurrentRamp.Name; }
+        // Null while no ramp is selected.
+        get { return m_CurrentRamp != null ? m_CurrentRamp.Name : null; }
         set
         {
             SetRamp(value);
@@ -91,10 +99,16 @@
     }
 
     /// <summary>
-    /// An unknown name leaves the current ramp unchanged.
+    /// An unknown name leaves the current ramp unchanged, and so does any name while no ramp data
+    /// is assigned.
     /// </summary>
     public void SetRamp(string rampName)
     {
+        if (m_RampData == null)
+        {
+            return;
+        }
+
         ColorRampData ramp = m_RampData.Ramps.Find((ColorRampData r) => { return r.Name == rampName; });
         if (ramp != null)
         {
@@ -102,11 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// An index outside the list, at either end, leaves the current ramp unchanged, and so does
+    /// any index while no ramp data is assigned.
+    /// </summary>
     public void SetRamp(int rampId)
     {
-        // An index at or beyond the count, or the ramp already set, is ignored, and m_RampID is
-        // only updated when the ramp changes.
-        if (rampId < m_RampData.Ramps.Count && m_CurrentRamp != m_RampData.Ramps[rampId])
+        if (m_RampData == null || rampId < 0 || rampId >= m_RampData.Ramps.Count)
+        {
+            return;
+        }
+
+        // The ramp already set is ignored too, and m_RampID is only updated when the ramp changes.
+        if (m_CurrentRamp != m_RampData.Ramps[rampId])
         {
             CurrentRamp = m_RampData.Ramps[rampId];
             m_RampID = rampId;
@@ -143,7 +165,12 @@
                     diffuseMaterial.shader = m_ReplacementShader;
                 }
 
-                diffuseMaterial.SetTexture(m_RampTextureProperty, m_RampData.ColorRampTexture);
+                // The texture belongs to the ramp data rather than to the ramp, so without the data
+                // the material keeps the texture it has.
+                if (m_RampData != null)
+                {
+                    diffuseMaterial.SetTexture(m_RampTextureProperty, m_RampData.ColorRampTexture);
+                }
             }
         }
     }
